An invitation sent through the chat link can only open the game. Both platform entries carry a fixed launch address, so the friend who taps the message starts the app with no trace of who invited them or which puzzle it was about. We want the sender to be able to attach named values to an invitation, and the receiving app to be able to read those values back from the address it was opened with. Any text must survive the trip. Invitations sent with only a message must stay exactly as they are today. Using the values at startup is separate work.

Today OpenKakaoLink takes nothing but the message text. Inside it, the Android and iOS entries each get an executeurl, and that value is the constant _executeUrlAndroid or _executeUrlIOS, untouched. Whatever the sender knows at that moment, such as the puzzle being played or an invite code, has no way into the address that the friend's device opens. The message can mention it for a human reader, but the launched app gets nothing it can act on.

The natural carrier is the execute address itself. It is already present for both platforms and is the only one of these fields whose purpose is to start the app. A query behind the scheme keeps it a valid address of the same scheme, so the registration on the device should keep working. I considered putting the values in the outer link's own parameters, next to the message, but those address the chat app and I have no reason to think they reach our game. The install address is no better, because it belongs to the store.

The main menu calls OpenKakaoLink with a single string, and that call has to compile and send what it sends now. So I keep that signature and let it hand an empty Hashtable to a second form that takes the values. With no entries, the loop in CreateExecuteUrl never runs and the method returns the base address unchanged. The single-argument call therefore still puts the bare constants into both entries. I use Hashtable rather than a generic dictionary because the surrounding code already builds its entries that way, and no import is needed.

For an example, take an invitation with the message "hi" and a value puzzle set to 12. Under the present lines there is no argument to pass the 12 in, and executeurl is just the bare scheme for both platforms. Under the new lines each executeurl becomes the scheme followed by ?puzzle=12. Reading that address back gives a table with one entry, puzzle, whose value is the string "12". The number type is lost on the way, so a reader that wants an integer has to parse it, which is normal for a query.

Escaping is the part that is easiest to get wrong. A nickname such as A&B would split into two pairs if it were joined raw, so I escape every key and value on its own before joining. It then travels as from=A%26B, and the reader splits on the ampersand and the equals sign first and unescapes afterwards, which restores A&B. The meta information is probably escaped once more as a whole when it goes into the link. That second layer is right, since the chat service has to remove it before it hands the address on, but I still want to confirm on a device that it removes exactly one layer.

The reading side belongs in the same class, because it has to mirror the writing side and know the same two schemes. Leaving it to startup code would spread the format over two files that could drift apart. ParseExecuteUrl first checks that the address begins with one of the two execute constants, ignoring case, since schemes are not case sensitive. Any other address yields an empty table, and so does our own scheme without a question mark, which is what every plain invitation produces. The caller can then treat "opened without an invitation value" and "opened by something else" in the same way.

A few odd inputs deserve a decision. A piece without an equals sign, or with nothing before it, is skipped instead of failing, because the address comes from outside the app. A value that itself contains an equals sign is escaped when we write it, and the reader cuts only at the first one anyway. If a key appears twice, the last one wins through the indexer, where Add would throw. A null value is written as empty text, because Convert.ToString turns a null object into an empty string. The order of several pairs follows the Hashtable's enumeration, which is unspecified, so nothing should depend on it.

The startup code still has to obtain the opening address from the platform and pass it to ParseExecuteUrl. That is probably native work on each system, and I leave it out. Older installed versions will receive the longer address too; I expect them to simply start, but that is worth trying on both platforms before any caller begins to attach values.

Tests should pin the round trip first: build an address from values holding a space, an ampersand, an equals sign and Korean text, parse it, and compare the tables. Next comes the compatibility case, where an empty table must give back exactly the base address for both constants. Last are the refusals: a foreign scheme with a query, our scheme with no query, and a query with a broken piece between two good ones, where the good ones must still be read.

@@ -16,6 +16,22 @@
     private const string _kakaoLinkURLBaseString = "kakaolink://sendurl";
 
     /// <summary>
+    /// 초대받은 사용자의 앱에 전달할 값을 붙여서 실행 URL 생성
+    /// </summary>
+    private static string CreateExecuteUrl(string baseUrl, Hashtable executeParameters)
+    {
+        string executeUrl = baseUrl;
+        string separator = "?";
+        foreach (DictionaryEntry parameter in executeParameters)
+        {
+            executeUrl += separator + WWW.EscapeURL(Convert.ToString(parameter.Key))
+                + "=" + WWW.EscapeURL(Convert.ToString(parameter.Value));
+            separator = "&";
+        }
+        return executeUrl;
+    }
+
+    /// <summary>
     /// 카카오 링크가 참고하는 메타 정보 생성
     /// </summary>
     private static string ChangeMetaInfoArrayToJson(ArrayList metaInfoArray)
@@ -32,17 +48,25 @@
     /// </summary>
     public static void OpenKakaoLink(string message)
     {
+        OpenKakaoLink(message, new Hashtable());
+    }
+
+    /// <summary>
+    /// 초대 메시지에 값을 담아서 보내기(받은 쪽 앱에서는 ParseExecuteUrl 로 읽는다)
+    /// </summary>
+    public static void OpenKakaoLink(string message, Hashtable executeParameters)
+    {
         // 소스 퍼블리싱 할 때 기기에 다른 카카오링크 버전이 설치되서 처리하기 어렵다. 설치메시지까지만 사용하기로 결정
         ArrayList metaInfoArray = new ArrayList();
         {
             Hashtable os = new Hashtable();
             os.Add("os", "android");
             os.Add("installurl", _installUrlAndroid);
-            os.Add("executeurl", _executeUrlAndroid);
+            os.Add("executeurl", CreateExecuteUrl(_executeUrlAndroid, executeParameters));
             Hashtable ios = new Hashtable();
             ios.Add("os", "ios");
             ios.Add("installurl", _installUrlIOS);
-            ios.Add("executeurl", _executeUrlIOS);
+            ios.Add("executeurl", CreateExecuteUrl(_executeUrlIOS, executeParameters));
 
             metaInfoArray.Add(os);
             metaInfoArray.Add(ios);
@@ -68,6 +92,32 @@
     }
 
     /// <summary>
+    /// 앱을 연 실행 URL 에서 초대 메시지에 담긴 값 읽기(담긴 값이 없으면 빈 Hashtable)
+    /// </summary>
+    public static Hashtable ParseExecuteUrl(string url)
+    {
+        Hashtable executeParameters = new Hashtable();
+        bool isExecuteUrl = url.StartsWith(_executeUrlAndroid, StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith(_executeUrlIOS, StringComparison.OrdinalIgnoreCase);
+        int queryIndex = url.IndexOf('?');
+        if (!isExecuteUrl || queryIndex < 0)
+        {
+            return executeParameters;
+        }
+
+        foreach (string pair in url.Substring(queryIndex + 1).Split('&'))
+        {
+            int equalIndex = pair.IndexOf('=');
+            if (equalIndex > 0)
+            {
+                string key = WWW.UnEscapeURL(pair.Substring(0, equalIndex));
+                executeParameters[key] = WWW.UnEscapeURL(pair.Substring(equalIndex + 1));
+            }
+        }
+        return executeParameters;
+    }
+
+    /// <summary>
     /// 안드로이드 스토어에서 설치하는 URL
     /// </summary>
     private static string _installUrlAndroid
